Every level is built from the same hard-coded layout. Level 3 has the hero, wall, items, door, single enemy generator and exits in exactly the same places as level 0, and its skeletons are just as weak and slow. The level number only changes where the exits lead, so moving on to the next level feels like reloading the same one. Each of the four levels should have its own arrangement and get harder as the player goes on. Level 0 must stay exactly as it plays now.

Today `Level(int n)` places every object at fixed coordinates. The player is made at (10, 10) and the start points at (10, 10) and (40, 40). There is one wall at (10, 20), one each of key, gold, chest and life along z = 10, the door at (30, 30), and one generator at (60, 60). The enemy template gets `movementSpeed = 2` and `life = 100`, and the generator gets `generationTime = 10` and `maxCreatures = 2`. The only use of `n` is in the two `MakeExit` calls, which wire the exits to level `n` door 1 and level `n + 1` door 0. So the four scenes that `Register` creates differ only in those exit targets.

The cause is simple: the layout lives in code statements, not in data. To make levels differ you would have to branch on `n` around every `Make` call. That would turn the method into a tangle of if/else blocks and make the levels hard to compare with each other. I would rather describe each level as a value and have one builder read it. The engine already treats scenes as code, and the helpers `Make`, `MakeItem` and `MakeExit` already take plain coordinates. So a table of per-level descriptions fits the file's approach without inventing a new mechanism.

I considered scaling things by formula from `n`, for example life = 100 + 50·n. That would handle difficulty but not placement. Positions computed from `n` would look arbitrary and could easily drop an exit on top of a start point. A hand-written entry per level keeps each arrangement deliberate and readable. The table can still encode a steady rise in difficulty.

For positions I need an x and z pair. The file only ever builds `Vector3` through its constructor and never reads its components. Rather than rely on component fields of the engine's vector type, I define a tiny private struct in the file holding `x` and `z`, plus an `At` helper and an `All` helper that gathers spots into an array. These keep the table entries short. A private `Layout` class holds several things: the two start points, arrays of wall, key, gold, chest and life positions, the door position, an array of generator positions, the four enemy and generator numbers, and the two exit positions.

The numbers are stored as `int`. The existing assignments are `movementSpeed = 2`, `life = 100`, `generationTime = 10` and `maxCreatures = 2`, all integer literals. I do not know for sure whether those fields are `int` or `float` on the components. An `int` converts implicitly to either, so those assignments compile either way.

The first table entry must reproduce level 0 exactly. It has start0 (10, 10), start1 (40, 40), the wall at (10, 20), and key (12, 10), gold (20, 10), chest (24, 10) and life (28, 10). It also has the door at (30, 30), one generator at (60, 60), enemy life 100 and speed 2, generation time 10 with max 2 creatures, inner exit (50, 10) and next exit (90, 90). With that, level 0 keeps the same object names, the same positions and the same creation order, since walls, items, door, enemy, generators and exits are still built in that order.

The other three entries grow. Level 1 has three walls, two generators, life 120 and time 9, with max 3. Level 2 has four walls, doubled keys, gold and lives, three generators, life 150, speed 3, time 8 and max 3. Level 3 has five walls, four generators, life 200, speed 3, time 6 and max 4. I keep everything inside the ground, which spans 0 to 100 on x and z because its 100-wide box is centred on (50, 50). I also keep every exit well away from the start point it leads to. The inner exit sends the hero to door 1, which is probably `StartPoint1` in the same level. If the two overlapped, the hero would arrive standing in a trigger that sends him back.

`Register` now loops to `layouts.Length` instead of the literal 4. With four entries this registers exactly the same scene names, "level0" to "level3", and it means a fifth layout would add a scene without a second edit. `Session` only calls `Levels.Register()` and needs nothing new. The last level's outgoing exit still points at level `n + 1`, just as today. I leave whatever handles that case alone, because it belongs to the exit logic, not to this layout change.

Inside `Level`, the player and `StartPoint0` both take `layout.start0`. They coincide today at (10, 10) and must keep coinciding. `StartPoint1` takes `layout.start1`. Walls become a loop that makes a "wall" object per spot, with the same tag and box. Items go through a small `MakeItems` helper that calls the existing `MakeItem` for each spot. The drop templates keep calling `MakeItem` directly at (0, 0). Adding a `Make(string, Spot)` overload keeps the call sites short, and the existing `Make(string, float, float)` stays as it is.

Generators become a loop as well. Each gets the layout's time and cap and the same `Down` direction, and all of them share the single inactive enemy template. That sharing already matches how the template is used: it is a prefab that the generator instantiates. I keep the name "generator" for every one, just as items already share names like "Gold" when there are several. I use only `EnemyGen.Direction.Down` because it is the only direction value I know exists. I also keep generator z at 20 or more so spawning downward does not start at the ground's edge.

Edge cases: an empty array would simply build nothing of that kind, because `foreach` over an empty array is harmless. I never leave an array null in the table, since that would throw. Indexing `layouts[n]` with a bad `n` would throw, but `Level` is only reachable through the lambdas `Register` creates from valid indices. The `level` capture per iteration is kept, so each lambda still builds its own level. The summary comment on `Level` currently says "one layout for every level" with a single wall and generator. It becomes false, so I rewrite it to say the level is built from its layout.

Example: loading "level0" today makes one generator at (60, 60) with max 2 creatures and skeletons with life 100 and speed 2. It does exactly the same afterwards. Loading "level2" today also gives one generator at (60, 60), max 2, life 100, and the key at (12, 10). Afterwards it gives generators at (60, 60), (85, 25) and (30, 85), each capped at 3 and spawning every 8, with skeletons of life 150 and speed 3. Keys lie at (12, 14) and (70, 70), and the inner exit sits at (80, 50) instead of (50, 10).

A test should pin down a few things. Level 0 should keep its object positions and component values. Each level should have as many "generator" objects as its layout lists, and the enemy template in each should carry that level's life and speed. No exit collider should contain the start point it leads to. `Register` should still produce exactly "level0" to "level3" alongside the three menu scenes.

@@ -6,11 +6,93 @@
 /// </summary>
 public static class Levels {
 
+	// A place on the ground, by its x and z.
+	struct Spot {
+		public float x, z;
+		public Spot(float x, float z){
+			this.x = x;
+			this.z = z;
+		}
+	}
+
+	/// <summary>
+	/// What sets one level apart from another: where its things stand and how hard its enemies are.
+	/// </summary>
+	class Layout {
+		public Spot start0, start1;
+		public Spot[] walls;
+		public Spot[] keys, gold, chests, lives;
+		public Spot door;
+		public Spot[] generators;
+		public int enemyLife, enemySpeed, generationTime, maxCreatures;
+		public Spot innerExit, nextExit;
+	}
+
+	static Spot At(float x, float z){
+		return new Spot(x, z);
+	}
+
+	static Spot[] All(params Spot[] spots){
+		return spots;
+	}
+
+	// One entry per level, in order, each harder than the one before.
+	static readonly Layout[] layouts = {
+		new Layout {
+			start0 = At(10, 10), start1 = At(40, 40),
+			walls = All(At(10, 20)),
+			keys = All(At(12, 10)),
+			gold = All(At(20, 10)),
+			chests = All(At(24, 10)),
+			lives = All(At(28, 10)),
+			door = At(30, 30),
+			generators = All(At(60, 60)),
+			enemyLife = 100, enemySpeed = 2, generationTime = 10, maxCreatures = 2,
+			innerExit = At(50, 10), nextExit = At(90, 90)
+		},
+		new Layout {
+			start0 = At(10, 10), start1 = At(70, 20),
+			walls = All(At(10, 20), At(30, 25), At(50, 50)),
+			keys = All(At(14, 12)),
+			gold = All(At(20, 10), At(25, 40)),
+			chests = All(At(45, 15)),
+			lives = All(At(28, 10)),
+			door = At(60, 40),
+			generators = All(At(60, 60), At(80, 35)),
+			enemyLife = 120, enemySpeed = 2, generationTime = 9, maxCreatures = 3,
+			innerExit = At(35, 80), nextExit = At(90, 90)
+		},
+		new Layout {
+			start0 = At(10, 10), start1 = At(20, 70),
+			walls = All(At(20, 30), At(40, 30), At(60, 30), At(30, 60)),
+			keys = All(At(12, 14), At(70, 70)),
+			gold = All(At(25, 10), At(80, 15)),
+			chests = All(At(50, 50)),
+			lives = All(At(15, 40), At(75, 45)),
+			door = At(45, 75),
+			generators = All(At(60, 60), At(85, 25), At(30, 85)),
+			enemyLife = 150, enemySpeed = 3, generationTime = 8, maxCreatures = 3,
+			innerExit = At(80, 50), nextExit = At(90, 90)
+		},
+		new Layout {
+			start0 = At(10, 10), start1 = At(75, 25),
+			walls = All(At(20, 20), At(40, 40), At(60, 60), At(80, 40), At(40, 80)),
+			keys = All(At(12, 12), At(55, 20)),
+			gold = All(At(18, 10), At(35, 55), At(85, 70)),
+			chests = All(At(70, 80)),
+			lives = All(At(25, 15), At(60, 45)),
+			door = At(50, 70),
+			generators = All(At(30, 70), At(60, 80), At(85, 55), At(70, 30)),
+			enemyLife = 200, enemySpeed = 3, generationTime = 6, maxCreatures = 4,
+			innerExit = At(15, 60), nextExit = At(90, 90)
+		}
+	};
+
 	public static void Register(){
 		Engine.Scenes["MainMenu"] = MainMenu;
 		Engine.Scenes["Gameover"] = Gameover;
 		Engine.Scenes["Ending"] = Ending;
-		for (int n = 0; n < 4; n++){
+		for (int n = 0; n < layouts.Length; n++){
 			int level = n;
 			Engine.Scenes["level" + n] = () => Level(level);
 		}
@@ -47,10 +129,12 @@
 	}
 
 	/// <summary>
-	/// One layout for every level: the hero near the items, a wall, a door, an enemy generator, and
-	/// two exits, one within this level and one to the next.
+	/// Builds level n from its layout: the hero on the first start point near the items, walls, a door,
+	/// enemy generators, and two exits, one within this level and one to the next.
 	/// </summary>
 	static void Level(int n){
+		Layout layout = layouts[n];
+
 		GameObject ground = Make("ground", 50, 50);
 		ground.layer = 9;
 		Box(ground, 100, 1, 100).center = new Vector3(0, -0.5f, 0);
@@ -64,7 +148,7 @@
 		lifeBar.lifeBar = Tex("life bar", 200, 20);
 		lifeBar.fullLifeBar = Tex("full life bar", 200, 20);
 
-		GameObject player = Make("player", 10, 10);
+		GameObject player = Make("player", layout.start0);
 		iso.target = player;
 		Player hero = player.AddComponent<Player>();
 		hero.name = "Hero";
@@ -95,19 +179,21 @@
 		hero.attackProjectile = arrow;
 
 		Make("pcursor", 10, 10).AddComponent<Projector>();
-		Make("StartPoint0", 10, 10);
-		Make("StartPoint1", 40, 40);
-
-		GameObject wall = Make("wall", 10, 20);
-		wall.tag = "scenario";
-		Box(wall, 10, 3, 1);
-
-		MakeItem("Key", Item.ItemType.Key, 12, 10);
-		MakeItem("Gold", Item.ItemType.Gold, 20, 10);
-		MakeItem("Chest", Item.ItemType.Chest, 24, 10);
-		MakeItem("Life", Item.ItemType.Life, 28, 10);
-
-		GameObject door = Make("door", 30, 30);
+		Make("StartPoint0", layout.start0);
+		Make("StartPoint1", layout.start1);
+
+		foreach (Spot at in layout.walls){
+			GameObject wall = Make("wall", at);
+			wall.tag = "scenario";
+			Box(wall, 10, 3, 1);
+		}
+
+		MakeItems("Key", Item.ItemType.Key, layout.keys);
+		MakeItems("Gold", Item.ItemType.Gold, layout.gold);
+		MakeItems("Chest", Item.ItemType.Chest, layout.chests);
+		MakeItems("Life", Item.ItemType.Life, layout.lives);
+
+		GameObject door = Make("door", layout.door);
 		door.tag = "scenario";
 		Thing doorThing = door.AddComponent<Thing>();
 		doorThing.type = Thing.ThingType.Door;
@@ -119,9 +205,9 @@
 		Enemy e = enemy.AddComponent<Enemy>();
 		e.name = "Skeleton";
 		e.type = Thing.ThingType.Enemy;
-		e.movementSpeed = 2;
+		e.movementSpeed = layout.enemySpeed;
 		Health eh = enemy.AddComponent<Health>();
-		eh.life = 100;
+		eh.life = layout.enemyLife;
 		eh.deathParticles = Template("bones");
 		eh.damageParticles = Template("blood");
 		eh.sfxHit = Clip("enemy hit");
@@ -138,14 +224,16 @@
 		Animate(enemy, "idle", "walk", "attack", "die");
 		Box(enemy, 2, 3, 2);
 
-		EnemyGen gen = Make("generator", 60, 60).AddComponent<EnemyGen>();
-		gen.generationTime = 10;
-		gen.maxCreatures = 2;
-		gen.generationDirection = EnemyGen.Direction.Down;
-		gen.generatedEnemy = enemy;
-
-		MakeExit(n, 1, 50, 10);
-		MakeExit(n + 1, 0, 90, 90);
+		foreach (Spot at in layout.generators){
+			EnemyGen gen = Make("generator", at).AddComponent<EnemyGen>();
+			gen.generationTime = layout.generationTime;
+			gen.maxCreatures = layout.maxCreatures;
+			gen.generationDirection = EnemyGen.Direction.Down;
+			gen.generatedEnemy = enemy;
+		}
+
+		MakeExit(n, 1, layout.innerExit.x, layout.innerExit.z);
+		MakeExit(n + 1, 0, layout.nextExit.x, layout.nextExit.z);
 	}
 
 	static GameObject MakeCamera(){
@@ -169,6 +257,10 @@
 		return g;
 	}
 
+	static void MakeItems(string name, Item.ItemType type, Spot[] spots){
+		foreach (Spot at in spots) MakeItem(name, type, at.x, at.z);
+	}
+
 	// Exits lie on the ground's layer, so a click on one walks the hero onto it.
 	static void MakeExit(int level, int door, float x, float z){
 		GameObject g = Make("exit to level " + level + " door " + door, x, z);
@@ -209,6 +301,10 @@
 		return g;
 	}
 
+	static GameObject Make(string name, Spot at){
+		return Make(name, at.x, at.z);
+	}
+
 	// A prefab: kept out of the scene until instantiated.
 	static GameObject Template(string name){
 		GameObject g = new GameObject(name);
